Friends' icons are meant to stand on the map at the furthest level each friend has points on. Today they are placed as soon as the points have been requested, without waiting for the answers, so on any real connection the map shows no friends at all. If answers come back out of order, a friend can also be credited with an earlier level than the one reached. Each friend should appear once their points are known, at their furthest level whatever the order of the answers. Opening the map again must not leave duplicate or outdated friend icons behind.

The present code walks every level of every world, calls GetLevelPoints for each, and hands it a callback that writes into the furthest dictionary. Right after the two loops it goes through furthest and creates an icon per entry. Nothing between the two makes the second step wait for the first. GetLevelPoints takes a callback and belongs to a web backend, so it probably answers some frames later. In that case the dictionary is still empty when the final loop reads it, and the answers then fill a dictionary that nobody reads again.

There is a second weakness in the same callback. It assigns furthest[entry.Id] = level without comparing it to the level already stored, so the last answer to arrive wins. That matches the furthest level only if the answers come in the order in which the requests went out. For web requests I don't want to rely on that, so simply running the final loop later would still put some friends in the wrong place.

Take a friend with id 7 who has points on the first and third levels of the first world. Under the present lines, with late answers, the final loop sees zero entries and no icon is made. Suppose the third level's answer arrives first and the first level's second: the dictionary would end up holding the first level for 7. With the new lines, the levels get positions 0, 1 and 2 as the loops go. The answer for position 2 creates the icon at the third level, and the answer for position 0 is then ignored because 0 is not greater than 2. In the opposite order, the icon is created at the first level and moves to the third.

One obvious alternative is to count the outstanding requests and run the existing loop when the last one has answered. I decide against it because a single request that never calls back would keep every friend off the map, and I don't know how the backend treats failures. Placing or moving an icon on each answer needs no such promise, and it also works if some answers are delivered immediately. The price is that an icon may hop forward while answers are coming in, which I find acceptable.

To compare levels I use a running number taken from the loop order rather than the world and level ids. The present code already treats loop order as the measure of progress, since later assignments overwrite earlier ones, and nothing here tells me that the ids themselves increase. The furthest dictionary therefore holds that number instead of the MapLevel, and the level goes straight to the method that places the icon. The number is a fresh local in each pass of the inner loop, so each callback keeps its own.

Once icons are made from callbacks, their lifetime has to be handled too. UIFormMain calls MapSetupIcons after making the map visible, so the setup can probably run several times on the same form. The present lines never remove an icon they have instantiated, so with immediate answers a second setup would put a second icon on top of the first. I keep the friends' icons in a field by id and destroy them at the start of every setup. This happens before the sign-in check, so a player who has signed out doesn't keep seeing friends from before.

An answer to an earlier setup can still arrive after a newer one has started. It would compare against its own old dictionary and could move a current icon backwards. A setup number, raised at the start of each setup and captured by the callbacks, lets those late answers be dropped. The callback now also touches the form itself, which it did not do before, so it returns early if the form has been destroyed in the meantime. The existing level != null check stays as it is and is still evaluated when the answer arrives.

For the picture, LoadImage is called once per friend, when the icon is created, while SetPicture runs on each placement. The present code also reads friend.Texture right after LoadImage; whether the texture is ready by then still has to be checked in Friends, and I leave that behaviour alone. I do call LoadImage before instantiating, so that if it fails for an id missing from the friends list, no half-prepared icon is left behind.

A test should use a backend that holds its callbacks. It should check that no friend icon exists before any answer, that one appears after the first, and that delivering the same answers in forward and reverse order ends at the same level. It should also run the setup twice, deliver an answer from the first run late, and expect exactly one icon per friend, placed only by the second run. The player's own id must still never get a friend icon.

@@ -9,6 +9,10 @@
 {
 	[SerializeField, Header("Icons")]
 	private MapPlayerIcon _playerIcon;
+
+	private readonly Dictionary<long, MapPlayerIcon> _friendIcons = new Dictionary<long, MapPlayerIcon>();
+	// Rises with every setup, so that late answers to an earlier one can be told apart
+	private int _friendSetup;
 
 	/// <summary>
 	/// The daily reward shows with the map while today's reward is not collected.
@@ -40,45 +44,72 @@
 
 	/// <summary>
 	/// While the player is signed in, each friend's icon, with the friend's picture, stands at the
-	/// furthest level that the friend has points on.
+	/// furthest level that the friend has points on. The points may arrive later and in any order,
+	/// so an icon comes with the first answer that names the friend and moves on with later ones.
 	/// </summary>
 	private void SetupFriendIcons(MapRoot root)
 	{
+		int setup = ++_friendSetup;
+		foreach (MapPlayerIcon icon in _friendIcons.Values)
+		{
+			Destroy(icon.gameObject);
+		}
+		_friendIcons.Clear();
+
 		WebBackendHandler backend = MonoSingleton<WebBackendHandler>.Instance;
 		if (backend == null || !backend.IsLoggedIn)
 		{
 			return;
 		}
 
-		Dictionary<long, MapLevel> furthest = new Dictionary<long, MapLevel>();
+		int levelCount = 0;
+		Dictionary<long, int> furthest = new Dictionary<long, int>();
 		for (int i = 0; i < DataStorage.Worlds.Count; i++)
 		{
 			Data.World world = DataStorage.Worlds.GetAt(i);
 			for (int j = 0; j < world.Count; j++)
 			{
 				MapLevel level = root.GetLevel(world.Id, world.GetAt(j).Id);
+				int order = levelCount++;
 				backend.GetLevelPoints(world.Id, world.GetAt(j).Id, int.MaxValue, request =>
 				{
+					if (this == null || setup != _friendSetup)
+					{
+						return;
+					}
+
 					foreach (WebDataLevelGet.Entry entry in request.Data.Entries)
 					{
-						if (entry.Id != Prefs.GetFacebookId() && level != null)
+						int known;
+						bool further = !furthest.TryGetValue(entry.Id, out known) || order > known;
+						if (entry.Id != Prefs.GetFacebookId() && level != null && further)
 						{
-							furthest[entry.Id] = level;
+							furthest[entry.Id] = order;
+							PlaceFriendIcon(entry.Id, level);
 						}
 					}
 				});
 			}
 		}
+	}
 
-		foreach (KeyValuePair<long, MapLevel> pair in furthest)
+	/// <summary>
+	/// Stands the friend's icon at the level. The first call for a friend makes the icon.
+	/// </summary>
+	private void PlaceFriendIcon(long id, MapLevel level)
+	{
+		Friends.Friend friend = MonoSingleton<Friends>.Instance.List.GetFriend(id);
+		MapPlayerIcon icon;
+		if (!_friendIcons.TryGetValue(id, out icon))
 		{
-			Friends.Friend friend = MonoSingleton<Friends>.Instance.List.GetFriend(pair.Key);
-			MapPlayerIcon icon = Instantiate(_playerIcon, _playerIcon.transform.parent);
-			icon.Set(pair.Key, pair.Value.WorldId, pair.Value.LevelId, false);
-			icon.SetPosition(pair.Value);
 			friend.LoadImage();
-			icon.SetPicture(friend.Texture);
-			icon.Show(false);
+			icon = Instantiate(_playerIcon, _playerIcon.transform.parent);
+			_friendIcons[id] = icon;
 		}
+
+		icon.Set(id, level.WorldId, level.LevelId, false);
+		icon.SetPosition(level);
+		icon.SetPicture(friend.Texture);
+		icon.Show(false);
 	}
 }
